A player's rune stock and equipped rune slots live side by side in the save profile, but nothing connects them. Equipping a rune does not use one up from stock, and removing one does not give it back. Two entries can also share one slot index, and each of them still counts toward the tank's stats.

The profile should be able to equip a rune into a slot from stock, swap or clear a slot while keeping the counts correct, and repair older saves. The save format must not change, and code that appends to the lists directly must keep working.

The profile class holds two rune lists. Runes is the equipped set, a list of UserRune entries that each have an Index and a RuneID. RunesAvaiable is the owned stock, a list of UserRuneCount entries that each pair a RuneID with a Count. The class comment on UserRuneCount says plainly that the stock "is kept apart from the equipped list that ApplyRuneBuff reads". The UserRune comment says ApplyRuneBuff ignores Index. Nothing in the data model ties the two lists together, and nothing stops a slot index from appearing twice.

The rune selection screen adds to the equipped list directly with userData.Runes.Add(new UserRune() ...). That pattern does two things. It leaves the stock count wherever it was, so a player with one copy of a rune can equip it without it ever leaving stock. It also appends a second entry when the slot is already filled. Because the buff ignores Index, both entries at that index apply, and the player gets two bonuses from one slot.

This file's job is the shape and meaning of the save profile, so this is the right place for the rules that keep the two lists consistent.

I want UserData itself to offer a small set of operations:
- read the stock count for a rune;
- add to stock;
- look up what a slot holds;
- count how many slots hold a rune, which matches how many times the buff applies it;
- equip into a slot;
- clear a slot;
- repair older data.

Putting them on UserData means every screen that touches runes can share one definition of "equip", instead of each controller repeating list surgery.

There are other approaches. I could keep the rules inside GlobalManager next to ApplyRuneBuff, or inside the rune selection controller. Either would leave the rules far from the data. I could also add a computed property, such as the number of free slots, but that carries a real risk. LitJson writes every readable public property, and it also walks public fields, including constants. Anything new and public that is not a method would therefore show up in UserData.json and change the stored format. So the change adds only public methods, two private helpers and constructors. The JSON that is written and read stays exactly as it is.

Equipping works like this. A negative index is refused. If the slot already holds the requested rune, the call reports success and touches nothing, so pressing the same button twice does not burn stock. Otherwise one rune is taken from stock; if none is available, the call returns false and the profile is unchanged. If the slot was empty, a new UserRune with that index is appended. If the slot was occupied, its old rune goes back to stock and the entry's RuneID is overwritten in place. Overwriting in place is what keeps each index down to one entry.

Unequipping removes the slot's entry and puts its rune back into stock. It returns false if nothing was there.

Stock entries are created on demand. When a count drops to zero, the entry is removed, so taking from stock never leaves an owned-zero row in RunesAvaiable. Adding a count of zero or less is ignored.

Take the first example under today's lines. Stock is [{RuneID 5, Count 1}] and Runes is [{Index 0, RuneID 3}]. Choosing rune 5 for slot 0 by appending produces Runes [{0,3},{0,5}] and leaves stock at {5,1}. The buff then applies runes 3 and 5 both, and the player still appears to own rune 5.

With EquipRune(0, 5), the result is Runes [{0,5}] and stock [{3,1}]: the entry for rune 5 disappears at zero, and rune 3 returns. CountEquippedRune(5) is 1 and GetRuneStock(5) is 0.

Existing saves may already contain duplicate slot entries written by the direct-append path. NormalizeRunes repairs them in two steps.

First, it cleans the stock. Null entries and entries with Count at or below zero are dropped. Entries for the same RuneID are merged by summing their counts.

Second, it walks the equipped list in order, tracking seen indices with a HashSet. The first entry at each index stays, null entries are dropped, and any later entry at an already-used index has its rune returned to stock.

It returns true when anything changed, so the caller knows whether to run saveUserData. The second example: Runes [{0,3},{0,3},{1,4}] with empty stock becomes Runes [{0,3},{1,4}] with stock [{3,1}], and the method returns true.

I considered two ways to handle a displaced duplicate. Deleting it outright would destroy something the player saw equipped. Leaving it in place keeps the double bonus. Moving it to stock means it is counted once and stays visible.

I am deliberately not rejecting the same rune in two different slots. The UserRune comment treats that as a legitimate way to stack a bonus, and with stock accounting it is now limited by how many copies the player owns.

A RuneID with no RuneData row is still accepted by EquipRune if it is in stock. This file has no access to the rune table, and the join in ApplyRuneBuff already gives such a rune no bonus. I note that in the RuneID comment.

Both lists may be null when a key is missing from the JSON, since LitJson leaves the default. Every method therefore treats a null list as empty, and creates the list only when it must add to it.

NormalizeRunes assigns fresh lists to Runes and RunesAvaiable. That is fine for the cached profile object. Any code that held on to the old list reference, rather than reading the property again, would probably see stale data, so callers should re-read the property after normalizing.

UserRune and UserRuneCount gain two-argument constructors to keep call sites short. Each also gets an explicit public parameterless constructor. LitJson creates instances through the parameterless one, and the existing object-initializer call in the rune selection screen needs it too. That direct Add keeps compiling and behaves exactly as before. It simply does not gain stock accounting until that screen switches over.

Several comments need updating: the file header, the Chinese notes on the two properties, and the class comments on UserRune and UserRuneCount. The UserRuneCount comment currently calls the stock separate from the equipped list, which stops being the whole truth. The UserRune comment stays accurate about ApplyRuneBuff ignoring Index, and gains the note on how duplicates are now avoided and repaired.

Tests should pin down these cases:
- equipping with zero stock returns false and leaves both lists untouched;
- re-equipping the same rune in the same slot changes nothing;
- swapping returns the old rune, and a drained stock entry is removed;
- unequipping an empty slot returns false;
- NormalizeRunes on the duplicate example yields one entry per index, the right stock counts and a true result, and a second call returns false;
- a profile with null lists survives every method.

@@ -2,6 +2,8 @@
  * Defines the tank stat row loaded from bundled JSON and the save-file types that GameData reads
  * and writes with LitJson. A TankData row passes through GlobalManager.ApplyRuneBuff, which
  * changes Power, ShootSpeed, Life and MoveSpeed on a copy using the runes listed in UserData.Runes.
+ * UserData also moves runes between its stock in RunesAvaiable and the equipped slots in Runes:
+ * equipping uses up one stocked rune, and a replaced or removed rune goes back to stock.
  * UserData is the whole profile: it is seeded from the bundled default, cached by
  * GlobalManager.getUserData and written back to UserData.json after each change. Rank, Wave and
  * ChickenCount are the figures recordData uploads, and AddLevelExperience advances Level and
@@ -245,6 +247,7 @@
     public List<int> RewardedAchievements { get; set; }
     /// <summary>
     /// 已经装备的符文
+    /// 每个Index只保留一条，通过EquipRune/UnequipRune与符文库存同步
     /// </summary>
     public List<UserRune> Runes { get; set; }
     /// <summary>
@@ -253,33 +256,272 @@
     public int Level { get; set; }
     /// <summary>
     /// 符文库存
+    /// 每个RuneID一条，数量减到0时移除该条目
     /// </summary>
     public List<UserRuneCount> RunesAvaiable { get; set;  }
     /// <summary>
     /// 击杀僵尸总数
     /// </summary>
     public int ChickenCount { get; set; }
+
+    /// <summary>
+    /// Returns how many of the rune are in RunesAvaiable, or 0 when there is no entry for it.
+    /// </summary>
+    public int GetRuneStock(int runeID)
+    {
+        UserRuneCount entry = FindRuneStock(runeID);
+        return entry == null ? 0 : entry.Count;
+    }
+
+    /// <summary>
+    /// Puts count runes into RunesAvaiable, creating the entry when the rune is not stocked yet.
+    /// A count of zero or less changes nothing.
+    /// </summary>
+    public void AddRuneStock(int runeID, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        UserRuneCount entry = FindRuneStock(runeID);
+        if (entry == null)
+        {
+            if (RunesAvaiable == null)
+            {
+                RunesAvaiable = new List<UserRuneCount>();
+            }
+            RunesAvaiable.Add(new UserRuneCount(runeID, count));
+        }
+        else
+        {
+            entry.Count += count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rune equipped in the slot, or null when the slot is empty.
+    /// </summary>
+    public UserRune GetEquippedRune(int index)
+    {
+        if (Runes == null)
+        {
+            return null;
+        }
+        foreach (UserRune rune in Runes)
+        {
+            if (rune != null && rune.Index == index)
+            {
+                return rune;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the slots holding the rune, which is how many times ApplyRuneBuff applies it.
+    /// </summary>
+    public int CountEquippedRune(int runeID)
+    {
+        int count = 0;
+        if (Runes == null)
+        {
+            return count;
+        }
+        foreach (UserRune rune in Runes)
+        {
+            if (rune != null && rune.RuneID == runeID)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Equips one rune from stock into the slot, and the rune the slot held goes back to stock.
+    /// Returns false, changing nothing, when the index is negative or the rune is not in stock.
+    /// Equipping the rune a slot already holds returns true and changes nothing.
+    /// </summary>
+    public bool EquipRune(int index, int runeID)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        UserRune slot = GetEquippedRune(index);
+        if (slot != null && slot.RuneID == runeID)
+        {
+            return true;
+        }
+        if (!TakeRuneStock(runeID))
+        {
+            return false;
+        }
+        if (slot == null)
+        {
+            if (Runes == null)
+            {
+                Runes = new List<UserRune>();
+            }
+            Runes.Add(new UserRune(index, runeID));
+        }
+        else
+        {
+            AddRuneStock(slot.RuneID, 1);
+            slot.RuneID = runeID;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the slot and returns its rune to stock. Returns false when the slot is empty.
+    /// </summary>
+    public bool UnequipRune(int index)
+    {
+        UserRune slot = GetEquippedRune(index);
+        if (slot == null)
+        {
+            return false;
+        }
+        Runes.Remove(slot);
+        AddRuneStock(slot.RuneID, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Repairs rune data saved before slots were kept unique: stock entries for the same rune are
+    /// merged, entries with no runes left are dropped, and when several runes share one Index the
+    /// first stays equipped and the others go back to stock. Returns true when anything changed,
+    /// so the caller knows the profile needs saving.
+    /// </summary>
+    public bool NormalizeRunes()
+    {
+        bool changed = false;
+        if (RunesAvaiable != null)
+        {
+            List<UserRuneCount> merged = new List<UserRuneCount>();
+            foreach (UserRuneCount entry in RunesAvaiable)
+            {
+                if (entry == null || entry.Count <= 0)
+                {
+                    changed = true;
+                    continue;
+                }
+                UserRuneCount existing = merged.Find(e => e.RuneID == entry.RuneID);
+                if (existing == null)
+                {
+                    merged.Add(entry);
+                }
+                else
+                {
+                    existing.Count += entry.Count;
+                    changed = true;
+                }
+            }
+            RunesAvaiable = merged;
+        }
+        if (Runes != null)
+        {
+            List<UserRune> kept = new List<UserRune>();
+            HashSet<int> usedSlots = new HashSet<int>();
+            foreach (UserRune rune in Runes)
+            {
+                if (rune == null)
+                {
+                    changed = true;
+                    continue;
+                }
+                if (usedSlots.Add(rune.Index))
+                {
+                    kept.Add(rune);
+                    continue;
+                }
+                AddRuneStock(rune.RuneID, 1);
+                changed = true;
+            }
+            Runes = kept;
+        }
+        return changed;
+    }
+
+    private UserRuneCount FindRuneStock(int runeID)
+    {
+        if (RunesAvaiable == null)
+        {
+            return null;
+        }
+        foreach (UserRuneCount entry in RunesAvaiable)
+        {
+            if (entry != null && entry.RuneID == runeID)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    private bool TakeRuneStock(int runeID)
+    {
+        UserRuneCount entry = FindRuneStock(runeID);
+        if (entry == null || entry.Count <= 0)
+        {
+            return false;
+        }
+        entry.Count--;
+        if (entry.Count == 0)
+        {
+            RunesAvaiable.Remove(entry);
+        }
+        return true;
+    }
 }
 
 /// <summary>
 /// One equipped rune slot in UserData.Runes. ApplyRuneBuff matches RuneID against RuneData.ID and
-/// ignores Index, so the same rune in two slots gives its bonus twice.
+/// ignores Index, so the same rune in two slots gives its bonus twice, and two entries that share
+/// one Index both count as well. UserData.EquipRune keeps one entry per Index, and
+/// UserData.NormalizeRunes moves older duplicates back to stock.
 /// </summary>
 public class UserRune
 {
+    public UserRune()
+    {
+    }
+
+    public UserRune(int index, int runeID)
+    {
+        Index = index;
+        RuneID = runeID;
+    }
+
+    /// <summary>
+    /// Slot number; EquipRune refuses a negative one.
+    /// </summary>
     public int Index { set; get; }
     /// <summary>
-    /// A RuneID with no RuneData row is dropped by the join and gives no bonus.
+    /// A RuneID with no RuneData row is dropped by the join and gives no bonus. EquipRune still
+    /// accepts it when it is in stock.
     /// </summary>
     public int RuneID { set; get; }
 }
 
 /// <summary>
-/// Stock entry in UserData.RunesAvaiable that pairs a rune ID with how many are owned; it is kept
-/// apart from the equipped list that ApplyRuneBuff reads.
+/// Stock entry in UserData.RunesAvaiable that pairs a rune ID with how many are owned. ApplyRuneBuff
+/// does not read it; UserData.EquipRune takes one rune out of it and UserData.UnequipRune puts
+/// one back, and an entry is removed once its Count reaches zero.
 /// </summary>
 public class UserRuneCount
 {
+    public UserRuneCount()
+    {
+    }
+
+    public UserRuneCount(int runeID, int count)
+    {
+        RuneID = runeID;
+        Count = count;
+    }
+
     public int RuneID { set;  get; }
     public int Count { set;  get; }
 }
